Serializing a trip-instance attribute allocates several temporary buffers per record and copies the same field bytes repeatedly before they reach the caller's writer. Even a record that only repeats an already written id goes through a temporary stream. Trips carry arrays of these attributes, so the waste multiplies on a mobile device. Make writing a record cheaper while keeping the output byte for byte the same.

Serialize with a context opens a MemoryStream and a BinaryWriter before it branches on which kind of record it has to write. When the context already holds an id for the object, the whole payload is one uint, yet it goes into that stream, out again through ToArray, and only then to info. For a new object the fields sit in a second stream, objectMStream. They are copied into byteArray, copied into mStream, copied into arr, and finally written to info. Trip holds an array of TripInstanceAttribute, so this cost probably recurs for every element whenever a trip is saved or sent.

The outer buffer exists only to find out the outer length, and that length needs no measuring. For a repeated object it is the size of the id, 4. For a new one it is the id, the inner length and the field bytes, so 8 plus the field length. Only the field length is really unknown in advance, because of the variable-length content, so objectMStream is the one buffer worth keeping. I could keep both streams and merely swap ToArray for GetBuffer, but that would leave a pointless stream and one extra copy. Reserving space for the lengths in a single stream and seeking back to fill them in would also work, but it is harder to follow than writing the frame straight to info.

Take an object already registered under id 3. Today info receives the length 4 and then the id 3, eight bytes in all, after a stream, a writer, an encoding and an array have been created. Afterwards it receives the same eight bytes with none of those. Take a new object at ObjectIndex 3 whose field block comes to 36 bytes. Today the outer length is 44, followed by 3, 36 and the 36 bytes. The new arithmetic gives 4 + 4 + 36, again 44, with the same id, inner length and content behind it. The field bytes leave objectMStream once instead of passing through three intermediate copies.

Two details need care. GetBuffer returns the stream's whole internal array, which can be longer than what was written, so the count must come from the stream's Length and not from the array. The id also has to be taken when the object is registered, with the index advancing at that same point, and held until the field length is known. That keeps numbering unchanged for later objects, and nothing reaches info until the fields have been encoded, so a string that fails to encode still leaves no partial record there.

The price is a few more small writes to info for a new object, which I accept because the outer length is already a separate write today. A test should compare the exact bytes for a new object, for the same object written twice in one context, and for both a null and a non-null code value. It should also check that the next new object gets the following id.

@@ -228,25 +228,20 @@
 			// A non-null id means this object was already written in this pass. Only its id is
 			// then emitted, which also stops cycles.
 			uint? objectId = serializationContext.GetObjectId(this);
-			MemoryStream mStream = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter(mStream, new UTF8Encoding(false, true));
 
 			if (objectId != null)
 			{
-				writer.Write((uint)objectId);
-				writer.Flush();
-
-				byte[] arr = mStream.ToArray();
-				info.Write(arr.Length);
-				info.Write(arr, 0, arr.Length);
+				// The id is the whole payload, so its size is the outer length.
+				info.Write(sizeof(uint));
+				info.Write((uint)objectId);
 			}
 			else
 			{
-				// The object is registered under the current index, and that index is written
-				// before being incremented. For example, with ObjectIndex 3 the object gets id 3
+				// The object is registered under the current index, and that index is kept as its
+				// id before being incremented. For example, with ObjectIndex 3 the object gets id 3
 				// and the next new object gets 4.
 				serializationContext.AddObject(serializationContext.ObjectIndex, this);
-				writer.Write(serializationContext.ObjectIndex++);
+				uint newObjectId = serializationContext.ObjectIndex++;
 
 				// The fields go into a separate buffer so that its length can be written before
 				// them. That lets a reader take exactly this object's bytes.
@@ -268,17 +263,15 @@
 				}
 				objectWriter.Flush();
 
-				byte[] byteArray = objectMStream.ToArray();
-				int totalByteArrayLength = byteArray.Length;
-				writer.Write(totalByteArrayLength);
-				writer.Write(byteArray, 0, byteArray.Length);
-
-				writer.Flush();
-				byte[] arr = mStream.ToArray();
+				int totalByteArrayLength = (int)objectMStream.Length;
 				// Each record is framed as: outer length, then the id, then (for new objects only)
-				// the inner length and field bytes.
-				info.Write(arr.Length);
-				info.Write(arr, 0, arr.Length);
+				// the inner length and field bytes. The outer length counts all that follows it.
+				info.Write(sizeof(uint) + sizeof(int) + totalByteArrayLength);
+				info.Write(newObjectId);
+				info.Write(totalByteArrayLength);
+				// GetBuffer avoids a copy but may return an array longer than the written data, so
+				// the count comes from the stream length.
+				info.Write(objectMStream.GetBuffer(), 0, totalByteArrayLength);
 			}
 		}
 
